Calibrating a signal means measuring the bits for two known reference values and turning those two points into a gain and offset. Scaling offers no way to do this today, so every caller has to work out the slope and intercept by hand and then assign Gain and Offset one at a time. That is easy to get backwards, and nothing rejects a degenerate pair of points. Scaling should be able to come from two reference points, either as a new instance or by updating an existing one in place. Points that cannot give a usable, invertible scaling should be refused, and a rejected update should leave the instance unchanged.

Scaling holds two doubles, Gain and Offset, and maps between engineering values and raw bits. The forward direction is ValueToBits, value * Gain + Offset. BitsToValue is documented as its inverse, (bits - Offset) / Gain. The only ways to build one are the identity default constructor and the constructor that takes gain and offset directly. Both assume the caller already knows the two numbers.

In practice the numbers come from calibration: known reference values are applied and the resulting bits are read back. Elsewhere in the program a calibration routine computes a gain and an offsetBits and assigns them to CalibrationScaling.Gain and CalibrationScaling.Offset one after the other. An analog output probes AdcToBits at 0 and 1, which is the same two-point idea. The arithmetic that turns two measured points into a line lives with each caller rather than with the type that owns the line. So does deciding which point is the intercept and guarding against two identical readings.

The rule I want to encode is the one ValueToBits already defines. For reference points (value1, bits1) and (value2, bits2), the gain is (bits2 - bits1) / (value2 - value1) and the offset is bits1 - value1 * gain. Then ValueToBits(value1) gives bits1 and ValueToBits(value2) gives bits2, and BitsToValue undoes both. Take the example from the existing comments: points (5, 20) and (0, 10) give gain (10 - 20) / (0 - 5) = 2 and offset 20 - 5 * 2 = 10. That is exactly the gain 2, offset 10 scaling the documentation uses. Today a caller would have to derive those two numbers themselves before calling new Scaling(2, 10).

I tie the computation to the ValueToBits and BitsToValue pair on purpose. The class also has UnitsToVolts and VoltsToUnits, but VoltsToUnits multiplies by Gain after subtracting Offset, so that pair is not inverse under the same gain. Deriving the line from the documented inverse pair keeps the meaning unambiguous. I leave those other conversions as they are, because callers already depend on their results.

I want two entry points. A static FromPoints returns a fresh instance, which suits code that builds a scaling from scratch. The other case matters more than it first looks: HwSignal exposes SignalScaling as a get-only property, and other signals hold a long-lived CalibrationScaling. Those objects are probably referenced by the code that reads them, so recalibration has to change the existing instance rather than swap it for a new one. That is why there is also an instance method, SetFromPoints. Both delegate to one private ComputeFromPoints, so the formula and the validation exist once.

SetFromPoints must be atomic with respect to failure. If it assigned Gain and then found the offset unusable, the object would be left half-updated, with a new gain and an old offset. That is worse than either state alone. So the helper computes both values into locals and validates them before anything is assigned. The method writes Gain and Offset only after the helper returns normally. A rejected call leaves the scaling exactly as it was.

Validation comes next. Equal reference values make the denominator zero. The comparison is exact, so (1, 30) and (1, 40) are refused with an ArgumentException naming value2 instead of producing an infinite gain. Equal bits give a zero gain. ValueToBits would still work with that, but BitsToValue and AdcToBits would divide by zero and return Infinity or NaN, as their comments already note. A calibration that cannot be inverted is a measurement error, so (0, 10) and (5, 10) are refused too. Non-finite inputs are refused up front. Finally, subtractions of huge magnitudes can overflow, and points extremely close together can push the gain to infinity. So the computed gain and offset are checked with double.IsFinite before they are accepted. An Infinity / Infinity overflow yields NaN, which fails the equality test against zero but is caught by that last check.

The exception type is ArgumentException, because every failure here is about the arguments. Where one parameter is clearly responsible, I pass nameof for it. The file has no exception handling of its own to imitate. ArgumentException and double.IsFinite both live in System, so the file needs a using System alongside its existing System.Globalization import. The file relies on nullable reference annotations and is not patterns, so it targets a runtime where double.IsFinite is available.

Nothing existing changes behaviour. Both constructors, the properties, every conversion, ToString, Equals and GetHashCode stay as they are. Every current caller compiles and gets what it gets today. The BitsToValue comment about a zero Gain yielding Infinity or NaN stays true, because Gain can still be set to zero directly. Only the new paths reject it. I extend the class summary by one sentence so the two-point construction is discoverable from the type's own documentation.

Rounding deserves a note for anyone comparing results. Equals compares Gain and Offset exactly, and GetHashCode hashes the formatted text. A scaling computed from points such as (0.1, 0.3) and (0.7, 1.9) may therefore differ in the last bits from one built with hand-typed constants. That is inherent to floating point, not to this feature. Callers that want to compare should round-trip through ValueToBits and BitsToValue rather than through Equals.

Tests should pin down several things. FromPoints(5, 20, 0, 10) should equal new Scaling(2, 10); those values are exactly representable, so Equals is a fair check. The order of the two points should not matter, and swapping them should give the same result. For any accepted pair, ValueToBits(value1) should return bits1, and BitsToValue(bits2) should return value2. A negative slope such as (0, 100) and (10, 0) should produce gain -10 and offset 100.

On the failure side, equal values, equal bits, NaN or infinite inputs, and an overflowing pair such as (-1e308, -1e308) and (1e308, 1e308) should each throw ArgumentException. The overflowing pair gives Infinity / Infinity, which is NaN and is rejected by the finiteness check. After a throw from SetFromPoints, Gain and Offset should still hold their earlier values. A default-constructed instance updated in place should report the new gain and offset through the same reference.

@@ -1,9 +1,11 @@
 namespace Jalmetor.NovaScope.HardwareInterface
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
-    /// Class representing the scaling of signals.
+    /// Class representing the scaling of signals. A scaling can also be derived from two
+    /// reference points measured during calibration.
     /// </summary>
     public class Scaling
     {
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Scaling"/> that maps two reference values onto their measured bits.
+        /// With points (5, 20) and (0, 10) this gives gain 2 and offset 10.
+        /// </summary>
+        /// <param name="value1">First reference value.</param>
+        /// <param name="bits1">Bits measured for the first reference value.</param>
+        /// <param name="value2">Second reference value.</param>
+        /// <param name="bits2">Bits measured for the second reference value.</param>
+        /// <returns>A scaling for which ValueToBits(value1) is bits1 and ValueToBits(value2) is bits2.</returns>
+        /// <exception cref="ArgumentException">The points do not define a finite, invertible scaling.</exception>
+        public static Scaling FromPoints(double value1, double bits1, double value2, double bits2)
+        {
+            ComputeFromPoints(value1, bits1, value2, bits2, out double gain, out double offset);
+            return new Scaling(gain, offset);
+        }
+
+        /// <summary>
         /// Gets or sets the scaling factor.
         /// </summary>
         public double Gain { get; set; }
@@ -37,6 +55,22 @@
         /// Gets or sets the zero level.
         /// </summary>
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Replaces Gain and Offset with the scaling defined by two reference points. Both
+        /// properties are left untouched when the points are rejected.
+        /// </summary>
+        /// <param name="value1">First reference value.</param>
+        /// <param name="bits1">Bits measured for the first reference value.</param>
+        /// <param name="value2">Second reference value.</param>
+        /// <param name="bits2">Bits measured for the second reference value.</param>
+        /// <exception cref="ArgumentException">The points do not define a finite, invertible scaling.</exception>
+        public void SetFromPoints(double value1, double bits1, double value2, double bits2)
+        {
+            ComputeFromPoints(value1, bits1, value2, bits2, out double gain, out double offset);
+            this.Gain = gain;
+            this.Offset = offset;
+        }
 
         /// <summary>
         /// This is the inverse of ValueToBits. With gain 2 and offset 10, bits 20 give (20 - 10) /
@@ -113,5 +147,34 @@
             // decimal share a hash.
             return this.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Computes the gain and offset of the line through two reference points, so that
+        /// ValueToBits maps each value onto its bits and BitsToValue can invert it.
+        /// </summary>
+        private static void ComputeFromPoints(double value1, double bits1, double value2, double bits2, out double gain, out double offset)
+        {
+            if (!double.IsFinite(value1) || !double.IsFinite(bits1) || !double.IsFinite(value2) || !double.IsFinite(bits2))
+            {
+                throw new ArgumentException("Reference points must be finite numbers.");
+            }
+
+            if (value1 == value2)
+            {
+                throw new ArgumentException("Reference values must differ.", nameof(value2));
+            }
+
+            gain = (bits2 - bits1) / (value2 - value1);
+            if (gain == 0.0)
+            {
+                throw new ArgumentException("Reference points give a zero gain, which BitsToValue cannot invert.", nameof(bits2));
+            }
+
+            offset = bits1 - (value1 * gain);
+            if (!double.IsFinite(gain) || !double.IsFinite(offset))
+            {
+                throw new ArgumentException("Reference points do not give a finite scaling.");
+            }
+        }
     }
 }
